The settings dialog lets the user type anything into its numeric fields: the font size percentage, the weight, length, bar count and mat count limits. Clicking OK writes whatever is there straight to the registry, so a typo, an empty field or a zero reaches the program as a setting. I want OK to refuse input that is not a usable number. Fields that hold whole numbers must take only whole numbers, the length field any number, and every limit must be greater than zero. The user should see which field is wrong and land in it, and nothing should be saved until all fields are fine.

Today the dialog builds its rows with AddRow. The numeric settings are plain TextBox controls with a default text, and most of them carry the Tag "i". MaxLen has no tag. The OK button's Click handler calls SaveToReg unconditionally. Cancel has no handler, so it closes without writing. So whatever the user typed is handed to the shared save routine, whether it is "abc", an empty string, "0" or "-5".

What SaveToReg does with such text depends on SettingsForm. Going by the "i" tag, it probably parses tagged boxes as integers. A bad entry then either throws in the middle of saving, after some values are already written, or gets stored as something the rest of the program later chokes on. Either way the check belongs in front of the save. The dialog is the place that knows which fields exist and what they mean, and it can keep the user in the form to correct the entry.

I keep the check inside this dialog rather than moving it into SettingsForm. SettingsForm is shared and only knows names and tags. The rule that every one of these limits must be positive is specific to these settings: a font size of 0 %, a maximum weight of 0 kg/m or a maximum of 0 bars makes no sense for labels. Replacing the text boxes with numeric spinners would also be tempting. But the shared load and save code probably reads and writes these controls as text boxes by name, and changing the control type could break that. Keeping the TextBox and validating its text leaves the stored format alone.

To know which controls to check, AddRow now remembers every TextBox it places, together with its caption, in a list kept in the order the rows are added. Combo boxes are left out, because their values come from a fixed list. The caption is kept so the message can tell the user which row is wrong, since the text box itself has only a registry name. The list needs System.Collections.Generic, so that import comes in too.

A new CheckInputs method walks the list in order. For a box tagged "i" it requires int.TryParse to succeed and the value to be above zero. For an untagged box, today only MaxLen, it requires double.TryParse and a value above zero. At the first failure it shows a warning with the row caption and a hint, using the dialog's own title "Einstellungen" as the caption. It then focuses and selects the field and returns false. The OK handler calls SaveToReg only when CheckInputs returns true. Cancel stays as it is and the comment about it stays true. I add a line saying that OK writes nothing while a numeric field is invalid.

Two examples make the difference concrete. With "abc" in the bar count field, OK currently goes straight into SaveToReg with "abc". Now the user gets "Max. Stabanzahl: bitte eine ganze Zahl größer 0 eingeben.", the field is selected and nothing is written. With "12,5" in the length field under a German culture, double.TryParse accepts it as 12.5, so it passes and is saved as before. With "0" in the font size field, the message reads "Schriftgröße Hersteller (%): bitte eine ganze Zahl größer 0 eingeben."

There are some edge cases. int.TryParse and double.TryParse both accept leading and trailing blanks by default, so I don't trim the text. The check then judges exactly the string that SaveToReg will see. The parse uses the current culture. I still have to check that SettingsForm parses MaxLen the same way, or a value that passes here could still be rejected there. Under a German culture, double.TryParse also accepts "1.5" as 15 because of the thousands separator. That is awkward, but it matches what a culture-aware save would store. Since the user sees the value in the field, I leave it. Only the first bad field is reported, so the user fixes one thing at a time and focus always lands somewhere sensible. AcceptButton still points to OK, so pressing Enter runs the same check.

Nothing changes for the callers. Program shows the dialog with ShowDialog and the tests construct it inside a using block. The constructor, the control names, the default texts and the layout all stay the same. OK behaves exactly as before whenever every numeric field holds a valid positive number, which includes all the defaults.

A test should build the dialog and set MaxPc to "abc" or "0", then confirm that the OK path does not call SaveToReg and that the registry value stays untouched. The same test should confirm that the default texts pass the check. If a helper can reach it, a second case should show that "12,5" in MaxLen is accepted under de-DE while "-1" is rejected.

@@ -5,6 +5,7 @@
  * values the registry lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
         /// buttons and ClientSize use its final value.
         /// </summary>
         int row;
+
+        /// <summary>
+        /// The numeric text boxes with the caption of their row, in the order they were added.
+        /// CheckInputs walks them before anything is written to the registry.
+        /// </summary>
+        readonly List<KeyValuePair<TextBox, string>> numeric = new List<KeyValuePair<TextBox, string>>();
 
         public SettingsDialog()
         {
@@ -47,7 +54,12 @@
             Button ok = new Button { Text = "OK", Location = new Point(220, row + 10), Size = new Size(90, 28) };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(318, row + 10), Size = new Size(90, 28) };
             // Only OK has a handler, so Cancel closes the form without writing to the registry.
-            ok.Click += (s, e) => SaveToReg();
+            // OK writes nothing while a numeric field holds text that is not a usable number.
+            ok.Click += (s, e) =>
+            {
+                if (CheckInputs())
+                    SaveToReg();
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             ClientSize = new Size(420, row + 50);
@@ -74,7 +86,44 @@
             input.Location = new Point(220, row + 12);
             input.Size = new Size(188, 24);
             Controls.Add(input);
+            // Text boxes hold numbers; remember them with their caption so OK can check them.
+            if (input is TextBox)
+                numeric.Add(new KeyValuePair<TextBox, string>((TextBox)input, text));
             row += 30;
+        }
+
+        /// <summary>
+        /// Checks every numeric text box: those tagged "i" must hold a whole number, the others
+        /// any number, and all must be above zero. On the first bad field a message names its
+        /// caption, the field gets the focus and false is returned.
+        /// </summary>
+        bool CheckInputs()
+        {
+            foreach (KeyValuePair<TextBox, string> entry in numeric)
+            {
+                TextBox box = entry.Key;
+                bool whole = "i".Equals(box.Tag);
+                bool valid;
+                if (whole)
+                {
+                    int n;
+                    valid = int.TryParse(box.Text, out n) && n > 0;
+                }
+                else
+                {
+                    double d;
+                    valid = double.TryParse(box.Text, out d) && d > 0;
+                }
+                if (valid)
+                    continue;
+                MessageBox.Show(this,
+                    entry.Value + ": " + (whole ? "bitte eine ganze Zahl größer 0 eingeben." : "bitte eine Zahl größer 0 eingeben."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
         }
     }
 }
